In the video overlay editor, a plain click on an item or on a handle counts as a drag. If the pointer slips by a pixel between press and release, the item shifts or the handle jumps. Even a perfectly still click is reported as an edit of the overlay. Clicking should only select: an item or handle should change, and an edit should be reported, only once the pointer has clearly travelled from the press point, judged by the system's own drag distance. A real drag must still end exactly where the pointer is released.

The trouble sits in the release handler. It looks only at `_mode`: when that is `Mode.ItemMove` it computes the offset from `_startPoint`, calls `MoveSelection` and then `OnTouched`, whatever the size of the offset. The mode is chosen at the press, so it says what a drag would act on and nothing about whether the pointer travelled. The comment beside that call claims `OnTouched` runs only after a drag and not after a plain click, and the code under it does not keep that promise.

Handles are worse off than items. In the `Mode.HandleMove` branch the handle is put at the absolute scene point under the pointer, not shifted by a delta. A user who presses slightly off the centre of a handle and lets go without moving at all can still see the handle jump to the pointer, because an absolute placement does not need any movement to have an effect.

Take a press on an item at client x = 100 with `M11` equal to 2, and a release at 101. Today the release computes (101 - 100) / 2, moves the selection by 0.5 scene units and calls `OnTouched`. With a release at exactly 100 the offset is zero, nothing visible moves, and `OnTouched` still runs. Whoever listens to it, probably the logic that marks the overlay as modified, is told of an edit that never took place.

What is missing is one more piece of state between press and release: has this gesture become a drag yet. I keep it as `_isDragging`, separate from `Mode`. An extra pending value in the enum is the other option, but the pending state would then have to remember which of the real modes it stands in for, so a flag next to the mode is the smaller idea.

For the distance I use `SystemInformation.DragSize` from Windows Forms, which this file already relies on for its mouse and key types. It describes a rectangle centred on the press point inside which a drag should not begin, so the comparison is against half its width and half its height. A constant of my own would ignore the user's mouse settings, and somebody with an unsteady hand may well have raised that value on purpose.

The threshold needs a fixed origin, and `_startPoint` can serve without a second point field. It is recorded at the press and is moved forward only by the code that applies a drag. As long as that code is held back, `_startPoint` stays at the press, so it measures the travel correctly; afterwards it goes back to being the point of the previous event. Its comment has to say so, because the old wording is no longer true for moves within the threshold.

This also settles what happens to the held-back pixels. With a drag size of 4 by 4 and the same scale of 2, a press at 100 followed by a move to 102 does nothing, since 2 is not greater than 2. A move to 103 starts the drag, and the offset is taken from 100, so the selection moves by 1.5 units and catches up with the pointer at once. No distance is lost, and the item does not trail behind for the rest of the gesture.

The check compares client pixels, before any division by the transform. That is deliberate: the slip of a hand is a matter of pixels on the screen. Measured in scene units, the same wobble would count as a drag at one zoom level and as a click at another.

Both the move and the release handler need the same gate followed by the same work. The release handler at present carries its own branches for panning, items and handles, offset arithmetic included. Adding a guard to each handler would work, but two versions of the rule could drift apart. I prefer to make the drag cases of the move handler into a method of their own, `ApplyDrag`, and let release call it with its final point. The case without a drag stays in the move handler, where it updates the hover item.

Release must go through the gate as well and not merely read the flag. The present comment notes that a release may arrive without any move before it, and that still has to work: press at 100, release at 110, no move in between. `ApplyDrag` then sees a travel of 10, starts the drag and applies the full 5 units, and `OnTouched` follows. The final position is therefore still the release point for anything that counts as a drag.

Once a drag has begun the flag stays set until release, so coming back close to the press point does not freeze the item. That matters for fine placement: a user can pull an item out past the threshold and bring it back to one pixel from where it was, and it lands there. Such a gesture does report a touch, even if it ends exactly at the start, which is fair because the item was moved on the way.

There are a few orders to respect in the release handler. It returns at once when the mode is `Mode.None`, so a press that began no drag ends quietly as before. It notes whether the mode edits items before applying the drag, because the handle case can reset the mode itself when the active item has gone. Today a handle release reports a touch even when no active item is left; taking the note first keeps that for gestures past the threshold. State is cleared before `OnTouched` runs, as it is now, and panning still does not report a touch. The flag is also reset at every left press, which covers a drag whose state was dropped along the way.

Callers need no change, since nothing public gets a new shape. The overlay view creates the controller, hands it data with `SetData` and calls `EnsureSelection`, and none of that passes through a drag. The one thing they notice is the absence of touch reports for mere clicks. It still has to be checked that no listener uses `OnTouched` as a sign that the selection changed; that would be a misuse, but the present behaviour would have hidden it.

The existing editor tests already build this controller with a 640 by 480 client rectangle and a UI event source, so that is the place to pin this down. I want a press and release on the same point to leave the item and raise no touch, and the same for a handle pressed off its centre. A release without moves well past the threshold should shift the item by the whole distance and report one touch. A drag in several steps should end at the same place as one jump. The distances in those tests should be derived from `SystemInformation.DragSize`, because the value can differ between machines.

@@ -2,10 +2,12 @@
  * Turns mouse and keyboard events from an IUiEventSource into edits of a VideoOverlayData scene:
  * selecting items, dragging them, dragging a handle of the active item, select-all and delete.
  * Every handler and the ClientRect property run inside Lock(), and most of them call RequestUpdate
- * so a redraw follows. A left-button press chooses the drag mode and records a start point. Each
- * move applies the pointer delta since the previous event and then moves the start point forward.
- * Release applies the last delta, returns to Mode.None and calls OnTouched after item or handle
- * drags. The constructor subscribes the handlers and OnDispose removes them.
+ * so a redraw follows. A left-button press chooses the drag mode and records a start point. The
+ * drag itself begins once the pointer leaves the system drag rectangle around that point; until
+ * then the gesture is a click and edits nothing. Each move of a drag applies the pointer delta
+ * since the previous event and then moves the start point forward. Release applies the last delta,
+ * returns to Mode.None and calls OnTouched after item or handle drags, but not after clicks. The
+ * constructor subscribes the handlers and OnDispose removes them.
  */
 using Garvanex.Data;
 using System;
@@ -47,9 +49,16 @@
         private Mode _mode;
 
         /// <summary>
-        /// Client point of the previous press or move; drag deltas are measured from it.
+        /// Client point that drag deltas are measured from. It stays at the press until the drag
+        /// begins and then follows the pointer with every move.
         /// </summary>
         private Point _startPoint;
+
+        /// <summary>
+        /// False from a press until the pointer has travelled far enough to count as a drag, then
+        /// true until release, even if the pointer comes back to the press point.
+        /// </summary>
+        private bool _isDragging;
 
         public Rect ClientRect
         {
@@ -208,6 +217,7 @@
                 var scenePoint = Helpers.TransformClientPoint(_data, clientPoint);
                 
                 // Reset first so that a press on empty space or with Control starts no drag.
+                _isDragging = false;
                 _mode = Mode.None;
 
                 var activeItem = this.GetActiveItem();
@@ -315,6 +325,26 @@
 
                             break;
                         }
+                    default:
+                        {
+                            ApplyDrag(clientPoint);
+
+                            break;
+                        }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the current drag on to the given client point. Does nothing and returns false
+        /// while the gesture is still a click. Must be called inside Lock().
+        /// </summary>
+        private bool ApplyDrag(Point clientPoint)
+        {
+            if (TryStartDrag(clientPoint))
+            {
+                switch (_mode)
+                {
                     case Mode.Move:
                         {
                             // The client delta is divided by the transform's diagonal scale terms
@@ -368,6 +398,29 @@
                         }
                 }
             }
+
+            return _isDragging;
+        }
+
+        /// <summary>
+        /// Turns the gesture into a drag once the pointer has left the system drag rectangle, which
+        /// is centred on the press point. The distance is in client pixels, so the scale of the
+        /// scene does not matter.
+        /// </summary>
+        private bool TryStartDrag(Point clientPoint)
+        {
+            if (!_isDragging)
+            {
+                var dragSize = System.Windows.Forms.SystemInformation.DragSize;
+
+                // _startPoint is still the press point here, so the first delta of the drag covers
+                // the whole distance from the press.
+                _isDragging =
+                    Math.Abs(clientPoint.X - _startPoint.X) > dragSize.Width / 2.0 ||
+                    Math.Abs(clientPoint.Y - _startPoint.Y) > dragSize.Height / 2.0;
+            }
+
+            return _isDragging;
         }
 
         private void _ui_MouseUp(object sender, MouseEventArgs e)
@@ -383,51 +436,24 @@
 
                 this.AdjustClientPoint(ref clientPoint);
 
-                // Release applies the delta since the last move, so the final position matches the
-                // release point even when no move event came before it.
-                if (_mode == Mode.Move)
-                {
-                    Vector offsetVector = new Vector(
-                        (clientPoint.X - _startPoint.X) / _data.Transform.M11,
-                        (clientPoint.Y - _startPoint.Y) / _data.Transform.M22);
-
-                    _data.MoveViewPort(-offsetVector);
-
-                    _mode = Mode.None;
-                }
-                else if (_mode == Mode.ItemMove)
-                {
-                    Vector offsetVector = new Vector(
-                      (clientPoint.X - _startPoint.X) / _data.Transform.M11,
-                      (clientPoint.Y - _startPoint.Y) / _data.Transform.M22);
-
-                    MoveSelection(offsetVector);
-                    _mode = Mode.None;
-                    // OnTouched runs only after items or a handle were dragged, not after a plain
-                    // click.
+                if (_mode == Mode.None)
+                    return;
+
+                // Read before ApplyDrag, which resets the mode when the active item is gone.
+                bool isItemEdit = _mode != Mode.Move;
+
+                // Release applies the delta since the last move, so the final position of a drag
+                // matches the release point even when no move event came before it.
+                bool isDragged = ApplyDrag(clientPoint);
+
+                _mode = Mode.None;
+                _activeHandleType = HandleType.None;
+                _isDragging = false;
+
+                // OnTouched runs only after items or a handle were dragged, not after a plain
+                // click.
+                if (isDragged && isItemEdit)
                     OnTouched();
-                }
-                else if (_mode == Mode.HandleMove)
-                {
-                    var scenePoint = Helpers.TransformClientPoint(_data, clientPoint);
-
-                    var activeItem = this.GetActiveItem();
-
-                    if (activeItem == null)
-                    {
-                        _mode = Mode.None;
-                        _activeHandleType = HandleType.None;
-                    }
-                    else
-                    {
-                        activeItem.SetHandleLoction(_data, _activeHandleType, scenePoint);
-                    }
-
-                    // Mode and handle are reset whether or not the active item still existed.
-                    _mode = Mode.None;
-                    _activeHandleType = HandleType.None;
-                    OnTouched();
-                }
             }
         }
 
